When a vehicle type is edited, the dialog works from the text the list handed over, not from 协同办公_车辆类型表. A 类型名称 containing a comma arrives cut short, and saving stores the short name. If someone else has meanwhile changed, renumbered or deleted the row, saving either overwrites their name or changes nothing yet still reports success.

Editing should start from the stored name. A save must not replace a name changed since it was shown: the user should be told and see the current row. If the row is gone, say so, close the dialog and refresh the list. Adding stays as it is.

In edit mode the dialog takes Session["RowInfo"], splits it on commas, and uses the first piece as 类型型号 and the second as 类型名称. Nothing on that path looks at the table. What the user sees is therefore whatever the list held when the row was selected, squeezed through a comma-joined string. The save then trusts that the row still exists under the same number and that nobody has touched it in between.

The first consequence is lost text. Take a row with number K1 and name "客车,大型". The handed-over string is "K1,客车,大型,", the split gives K1, 客车, 大型 and an empty piece, and the name box shows only 客车. If the user opens the dialog just to correct the number and presses save, the update writes 客车 over the full name. With the new code only K1 is taken from that string, the name is read from the table, and the box shows "客车,大型".

The second consequence is a silent overwrite. The present update filters on 类型型号=@oldNo alone. If I open K1 while its name is 客车, and a colleague then changes it to 大客车, my later save replaces 大客车 with whatever is in my box. Neither of us learns that this happened, because the statement matches the row regardless of what its name has become.

The third is a false success. If the colleague deletes K1, or renames it to K2, my update matches no row at all. The result of ExecuteNonQuery is discarded, so the code goes straight on to set Session["Event"], return SubmitForm and close. To the user that looks exactly like a completed save, although nothing has been stored.

All three share one cause: the dialog never establishes what the stored row is. So I want a single routine that reads the row by the old number, fills both boxes, and remembers the name it read in ViewState["OldName"]. It serves the first load and also the moment a save finds that the row has moved on. Having one place do both means the remembered name always matches what was last put in front of the user.

For detecting the change I put the remembered name into the where clause of the update and look at the number of rows affected. The alternative the code suggests is another select next to the duplicate count, comparing names before writing. That leaves a gap between the check and the write in which a colleague's change can still slip through. With the condition inside the update, the comparison and the write are one statement. A version column would be more general, but it needs a schema change, and this row is edited here through just two fields, both of which the condition covers.

On the example above, opening K1 stores 客车 as the old name. After the colleague's change, the new update asks for K1 with name 客车, finds nothing, and returns 0. The dialog reads the row again, shows 大客车 with number K1, and says that somebody else has modified it. Pressing save after that compares against 大客车, so a deliberate second attempt goes through. The user's unsaved text is replaced by the stored row, which costs a little retyping but makes it plain what is being overwritten. I prefer that to quoting the stored name inside the alert, since arbitrary text would then have to be made safe for a script string.

When the row no longer exists, the scalar read returns null. In that case I tell the user, set the same refresh signal a successful save uses, and close, because the list is evidently out of date. The refresh and close steps are now needed from two paths, so they go into one small method. ViewState["OldNo"] is set before the read and stays set even when the row is missing. That matters: if the page were submitted once more anyway, it would still take the update branch and report the missing row, and could not slip into an insert.

A null name in the table needs care, since null never equals a parameter and every save of such a row would look like a conflict. I wrap the column in isnull with an empty string both when reading and when updating, so a null is shown as blank, remembered as blank, and matched as blank. It also keeps the two meanings of the read apart: a null result can only mean that no row was found.

Some limits remain. The comparison follows the column's collation, so on a case-insensitive database a change that only alters letter case would not be noticed. A 类型型号 that itself contains a comma is still cut by the split, because the number is still taken from the first piece; curing that means changing how the list hands over the key, which is a separate matter. If the server is set to suppress row counts, ExecuteNonQuery gives -1, and I test for exactly 0, so such a save is not mistaken for a conflict, though a real conflict would also go undetected there.

Adding is meant to behave as today. Without an old number the insert branch is chosen as before, the extra @oldName parameter is sent as an empty string and not used by the statement, and a plain insert of one row reports 1, so the conflict path is not entered. The duplicate count still runs before any write, so if a colleague has taken the number I typed, its refusal comes first. The connection is closed in the finally block before the row is read again, so the reading routine can safely open it for itself.

Tests should pin down the outcomes in the table as well as the messages. A name with a comma must survive an edit that changes only the number. A name changed after opening must remain in the table after the first save, appear in the box, and be replaceable on the second. A deleted or renumbered row must give the missing-row message with no new row created, both on opening and on saving. A row with a null name must be editable, and an ordinary edit and an ordinary add should still end with the list refreshed and the dialog closed. I would also check in a browser that the alert is shown before the dialog closes, since that order probably depends on how JSUtil emits its scripts.

@@ -1,8 +1,9 @@
 /*
  * Dialog code for adding or editing one 协同办公_车辆类型表 row. Edit mode exists only when
- * ViewState["OldNo"] holds the original 类型型号. On save, both fields must be non-blank and the new
- * number must not belong to another row; then the row is inserted or updated over one connection
- * that the finally block closes.
+ * ViewState["OldNo"] holds the original 类型型号; the name shown then is read from the table and kept
+ * in ViewState["OldName"]. On save, both fields must be non-blank and the new number must not belong
+ * to another row; then the row is inserted or updated over one connection that the finally block
+ * closes. An update that finds the row changed or gone writes nothing and tells the user.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// 车辆类型的增加/修改对话框（carType.htm 的框架）：top1 "修改"时把选中行"类型型号,类型名称,"放在
-	/// Session["RowInfo"]，"增加"时不放；保存后让 main_carType 刷新（Session["Event"]="ReInit"，返回 SubmitForm）。
+	/// Session["RowInfo"]，"增加"时不放；修改时只取其中的类型型号，类型名称以表中当前内容为准。
+	/// 保存后，或要修改的行已不存在时，让 main_carType 刷新（Session["Event"]="ReInit"，返回 SubmitForm）。
 	/// </summary>
 	public class carType_main : System.Web.UI.Page
 	{
@@ -38,10 +40,54 @@
 				// Keeps the original key so an update can rename 类型型号 and still target the right
 				// row.
 				ViewState["OldNo"] = row[0];
-				TypeNo.Text = row[0];
-				// A missing name field becomes "".
-				TypeName.Text = row.Length > 1 ? row[1] : "";
+				// The name is read from the table: the list text may be out of date, and the split cuts
+				// a name that contains a comma.
+				ShowStoredRow();
 			}
+		}
+
+		/// <summary>
+		/// 按 ViewState["OldNo"] 从表中读出该行，填入两个文本框，并把类型名称记入 ViewState["OldName"]。
+		/// 该行已不存在时提示用户、关闭对话框并刷新列表，返回 false。
+		/// </summary>
+		private bool ShowStoredRow()
+		{
+			string oldNo = ViewState["OldNo"].ToString();
+			System.Data.SqlClient.SqlCommand me = new System.Data.SqlClient.SqlCommand();
+			me.Connection = sqlConnection1;
+			me.CommandText = " select isnull(类型名称, '') from 协同办公_车辆类型表 where 类型型号=@oldNo ";
+			me.Parameters.AddWithValue("@oldNo", oldNo);
+			object name;
+			sqlConnection1.Open();
+			try
+			{
+				// null here means no row has this number; a null name is read as "".
+				name = me.ExecuteScalar();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			if (name == null)
+			{
+				JSUtil.Alert(this, "该车辆类型已不存在，可能已被删除或更改了型号！");
+				CloseAndRefresh();
+				return false;
+			}
+			TypeNo.Text = oldNo;
+			TypeName.Text = name.ToString();
+			ViewState["OldName"] = name.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// 关闭对话框，并让 main_carType 刷新。
+		/// </summary>
+		private void CloseAndRefresh()
+		{
+			Session["Event"] = "ReInit";
+			JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
+			JSUtil.CloseParent(this);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -79,6 +125,9 @@
 			// With no old number the parameter is "", and the duplicate check then excludes only a
 			// blank number, which is already refused above.
 			me.Parameters.AddWithValue("@oldNo", ViewState["OldNo"] == null ? "" : ViewState["OldNo"].ToString());
+			// The name last read from the table; only the update uses it.
+			me.Parameters.AddWithValue("@oldName", ViewState["OldName"] == null ? "" : ViewState["OldName"].ToString());
+			int saved;
 			sqlConnection1.Open();
 			try
 			{
@@ -92,18 +141,24 @@
 				if (ViewState["OldNo"] == null)
 					me.CommandText = " insert into 协同办公_车辆类型表(类型型号, 类型名称) values(@typeNo, @typeName) ";
 				else
-					me.CommandText = " update 协同办公_车辆类型表 set 类型型号=@typeNo, 类型名称=@typeName where 类型型号=@oldNo ";
+					// Matches only while the stored name is still the one the user was shown.
+					me.CommandText = " update 协同办公_车辆类型表 set 类型型号=@typeNo, 类型名称=@typeName where 类型型号=@oldNo and isnull(类型名称, '')=@oldName ";
 				// Runs the insert or the update, whichever was chosen above.
-				me.ExecuteNonQuery();
+				saved = me.ExecuteNonQuery();
 			}
 			finally
 			{
 				// Closes the connection on the duplicate-number return as well.
 				sqlConnection1.Close();
 			}
-			Session["Event"] = "ReInit";
-			JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
-			JSUtil.CloseParent(this);
+			if (saved == 0)
+			{
+				// The row was changed or removed since it was shown, so nothing has been written.
+				if (ShowStoredRow())
+					JSUtil.Alert(this, "该车辆类型已被他人修改，现已显示最新内容，请确认后重新保存！");
+				return;
+			}
+			CloseAndRefresh();
 		}
 	}
 }
